The project class spells out the manifest file name "ScriptManifest.xml" three times. It joins the folder and the manifest's entry point name in two places. Its two file validators repeat the same "does it exist, and throw if asked" block. If one copy changes and the others do not, the constructor, the validators and the entry point lookup could disagree about which files a project holds. Each rule should live in one place, with behaviour unchanged.

Three members build the manifest location separately. `ScriptManifestPath` combines `ScriptProjectPath` with the literal "ScriptManifest.xml". `ValidateManifest` builds the same path from `projectFolderPath`. `ValidateProjectFolder` builds it once more before calling `ScriptManifest.Load`. The entry point path is also built twice: the instance `GetEntryPointPath` joins `ScriptProjectPath` with `Manifest.EntryPoint`, and `ValidateProjectFolder` joins `projectFolderPath` with `manifest.EntryPoint`. Both validators also share a nested shape: `if (!File.Exists(path))`, then `if (throwErrors)`, then a call to `ScriptUtilities.ThrowInvalidPADataException` with a format string and the path. The only difference is what each one returns afterwards.

The manifest file name becomes a single constant, and one static helper maps a project folder to its manifest path. The instance property and both static validators use that helper. The validators are static and take a folder path rather than an instance, so the helper has to be static and take the folder as an argument. For the entry point, I add a private static overload of `GetEntryPointPath` that takes a folder and a manifest. The public parameterless method forwards to it with `ScriptProjectPath` and `Manifest`. `ToString` calls the parameterless form, so overload resolution still picks the instance method. The comment about resolving relative to the project folder moves onto the new overload, because that is now where the resolution happens. The existence check becomes a small helper that calls `File.Exists` once, throws through `ThrowInvalidPADataException` when asked, and returns the result. `ValidateEntryPoint` returns that result directly. `ValidateManifest` calls the helper for its throwing side effect and still returns `ScriptManifest.ValidateXml`, as it does today.

I am keeping the public names `ScriptManifestPath`, `GetEntryPointPath()`, `ValidateManifest`, `ValidateEntryPoint` and `ValidateProjectFolder`, with the same signatures. The new helpers are private, so nothing outside the class gains or loses a member. The messages "Manifest file {0} could not be found" and "Entry point file {0} could not be found" keep their exact text and still receive the path as their argument. One small difference: `ValidateEntryPoint` now checks the disk once instead of twice. That only matters if the file appears or disappears between the two checks, and then the single answer is the more consistent one.

Take a folder `C:\Scripts\Demo` whose manifest names `Main.csx`. Today `ScriptManifestPath` gives `C:\Scripts\Demo\ScriptManifest.xml`, `GetEntryPointPath()` gives `C:\Scripts\Demo\Main.csx`, and `ValidateProjectFolder` loads and checks those same two paths. After the change the same four strings come out, now built by one helper each. For the same folder without `Main.csx`, `ValidateEntryPoint` with `throwErrors` false returns false before and after. With `throwErrors` true it raises the same message with the same path.

A test should pin down the following. `ScriptManifestPath` and `GetEntryPointPath()` return the paths above for a scaffolded project. `ValidateProjectFolder(path, false)` returns false when either file is deleted. With `throwErrors` true, the thrown message names the missing manifest or entry point path exactly as before.

@@ -26,7 +26,14 @@
 		/// </summary>
 		public string ScriptProjectPath { get; }
 
-		public string ScriptManifestPath => Path.Combine(ScriptProjectPath, "ScriptManifest.xml");
+		private const string ManifestFileName = "ScriptManifest.xml";
+
+		public string ScriptManifestPath => GetManifestPath(ScriptProjectPath);
+
+		private static string GetManifestPath(string projectFolderPath)
+		{
+			return Path.Combine(projectFolderPath, ManifestFileName);
+		}
 
 		public ScriptManifest Manifest { get; set; }
 
@@ -136,19 +143,30 @@
 		{
 			// This relies on Manifest being non-null, because the entry point name comes only from
 			// it.
-			return Path.Combine(ScriptProjectPath, Manifest.EntryPoint);
+			return GetEntryPointPath(ScriptProjectPath, Manifest);
+		}
+
+		private static string GetEntryPointPath(string projectFolderPath, ScriptManifest manifest)
+		{
+			// The entry point name is resolved relative to the project folder, not the current
+			// directory.
+			return Path.Combine(projectFolderPath, manifest.EntryPoint);
+		}
+
+		private static bool CheckFileExists(string filePath, string missingMessageFormat, bool throwErrors)
+		{
+			var exists = File.Exists(filePath);
+			if (!exists && throwErrors)
+				ScriptUtilities.ThrowInvalidPADataException(missingMessageFormat, filePath);
+
+			return exists;
 		}
 
 		public static bool ValidateManifest(string projectFolderPath, bool throwErrors)
 		{
 			//Look for manifest
-			var manifestPath = Path.Combine(projectFolderPath, "ScriptManifest.xml");
-			if (!File.Exists(manifestPath))
-				if (throwErrors)
-				{
-					ScriptUtilities.ThrowInvalidPADataException(
-						"Manifest file {0} could not be found", manifestPath);
-				}
+			var manifestPath = GetManifestPath(projectFolderPath);
+			CheckFileExists(manifestPath, "Manifest file {0} could not be found", throwErrors);
 
 			return ScriptManifest.ValidateXml(manifestPath, throwErrors);
 		}
@@ -157,15 +175,7 @@
 		{
 			// Without throwErrors a missing entry point is not reported, and this returns false in
 			// that case.
-			if (!File.Exists(entryPointFilePath))
-				if (throwErrors)
-				{
-					ScriptUtilities.ThrowInvalidPADataException(
-						"Entry point file {0} could not be found",
-						entryPointFilePath);
-				}
-
-			return File.Exists(entryPointFilePath);
+			return CheckFileExists(entryPointFilePath, "Entry point file {0} could not be found", throwErrors);
 		}
 
 		public static bool ValidateProjectFolder(string projectFolderPath, bool throwErrors)
@@ -175,10 +185,8 @@
 			// manifest.
 			if (!manifestIsValid) return false;
 
-			var manifest = ScriptManifest.Load(Path.Combine(projectFolderPath, "ScriptManifest.xml"));
-			// The entry point name is resolved relative to the project folder, not the current
-			// directory.
-			var entryPointIsValid = ValidateEntryPoint(Path.Combine(projectFolderPath, manifest.EntryPoint), throwErrors);
+			var manifest = ScriptManifest.Load(GetManifestPath(projectFolderPath));
+			var entryPointIsValid = ValidateEntryPoint(GetEntryPointPath(projectFolderPath, manifest), throwErrors);
 
 			return manifestIsValid && entryPointIsValid;
 		}
